A card reward can carry a limit break count as well as a level, but its summary text never shows it. Two rewards for the same card at the same level read identically even when one has been limit broken and the other has not, so players can't tell that the better one is better. The summary should show the limit break count after the name and level whenever it is above zero, including for level 1 cards: for example "SlimeLv5 +2" or "Slime +3". Summaries of cards without limit breaks, and the reward name in every case, should stay as they are.

A card reward's display text is thinner than the data behind it. The structure that GetContent produces takes the card id and, when card_data is present, any keiken, level and limit_break_count entries. Of those growth values, only the level ever reaches the text. GetName reads the card's name and the level, and GetSummary simply returns GetName, so the limit break count is copied faithfully into the structure and then ignored by both strings.

The effect is easiest to see with a card named Slime. A reward at level 5 with a limit break count of 2 gives "SlimeLv5" from GetName and "SlimeLv5" from GetSummary today. A reward at level 5 with a count of 0 gives exactly the same pair. At level 1 with a count of 3, the condition on the level returns the bare name, so both methods say "Slime" and nothing hints that the card is anything but a fresh copy.

I want the summary to carry the missing value and the name to stay as it is. The two methods return the same string at the moment, so the summary adds nothing over the name, and it is the natural home for extra detail. A name is more likely to be used in tight labels or fitted into a sentence, and changing it would reach further than the need requires. Keeping GetName untouched also leaves a plain form for any screen that wants it.

For the format I settle on a space, a plus sign and the count. Without the space, "SlimeLv5+2" could be read as level five plus two, which is a different claim altogether. With it, "SlimeLv5 +2" keeps the level and the count apart, and the suffix still reads well when there is no level part, as in "Slime +3". It also needs no translated word, in keeping with the short "Lv" already in the name. I keep both patterns as private constants together at the top of the class, because they now have to look right next to each other.

The threshold is a count above zero. A card with no limit breaks should not gain a " +0", which would be noise on what are probably most rewards, and treating zero or anything below it as nothing to show means those summaries come out character for character as before. This mirrors the way the name already hides a level of 1 or below. The two conditions have to be independent, though: the level check returns early, so if I tucked the count into the branch that formats the level, a level 1 card with limit breaks would still lose it.

The shortest version would be for GetSummary to call GetName and append the count from its own GetContent call. That works, but GetContent makes a new structure every time, so one summary would build two of them and assemble its text from separate objects. I would rather build one and pass it to two small private formatters, one for the name and level and one for the limit break. GetName then uses the first formatter alone and GetSummary joins both, which also keeps the level rule in a single place so the two texts cannot drift apart.

Absent data needs a moment's thought. If card_data has no limit_break_count entry, the property keeps whatever a new UserCardStructure starts with, exactly as already happens for the level. That starting value is probably zero, in which case nothing is appended, but it is worth checking, since a different default would now show in the summary. I prefer to read the property from the structure instead of looking in card_data again, because the text then always agrees with the card that GetContent describes. The comment beside the key checks should mention that the displayed text depends on these values.

Existing callers keep working. The facility product code and the roulette controller take the structure from GetContent, and its signature and the values it assigns do not change. The constructor keeps its single RewardData parameter, so the place that creates this object from a reward is unaffected. The one visible difference is the longer summary for limit broken cards. Any screen that prints summaries gets a few more characters, so a narrow label should probably be checked with a long card name.

The opening comment should say how the two texts now differ, because someone reading only the method names would not guess it. Its statement that GetName, GetSummary and GetImageAssetBundleInfo each rebuild the structure remains true, so that sentence can stay.

A test should pin both methods for the same reward. Level 5 with count 2 should give "SlimeLv5" as the name and "SlimeLv5 +2" as the summary; level 1 with count 3 should give "Slime" and "Slime +3"; level 5 with count 0 should give "SlimeLv5" for both. A reward with no card_data at all is a good fourth case, since it fixes what the starting values produce. These tests probably need card master data in place so that the Card property resolves to something with a name.

@@ -4,11 +4,20 @@
  * limit_break_count entries it holds. It then sets every factor to 1.0 and every plus to 0.0.
  * GetName, GetSummary and GetImageAssetBundleInfo each rebuild that structure before reading its
  * card.
+ * GetName shows the card name and level only. GetSummary shows the same text and, when the limit
+ * break count is above zero, that count after it.
  */
 namespace Models
 {
     public class CardRewardObject : RewardObject
     {
+        // {0} is the card name, {1} the level.
+        private const string NameAndLevelFormat = "{0}Lv{1}";
+
+        // {0} is the limit break count. The leading space keeps the count apart from the level,
+        // so that "SlimeLv5 +2" is not read as a level of 5+2.
+        private const string LimitBreakFormat = " +{0}";
+
         public CardRewardObject(RewardData rewardData)
             : base(rewardData)
         {
@@ -24,6 +33,8 @@
             {
                 // Each key is read only when present; a missing key leaves that property at
                 // whatever value the new UserCardStructure starts with.
+                // GetName and GetSummary build their text from the resulting values, so a
+                // missing level or limit break count is displayed according to that start value.
                 if (this.rewardData.card_data.ContainsKey("keiken"))
                 {
                     u.Keiken = this.rewardData.card_data["keiken"];
@@ -56,15 +67,7 @@
 
         public override string GetName()
         {
-            var u = GetContent();
-            var card = u.Card;
-            // Level 1 or below shows the bare card name; level 5 on a card named Slime yields
-            // "SlimeLv5".
-            if(u.Level <= 1)
-            {
-                return card.Name;
-            }
-            return string.Format("{0}Lv{1}", card.Name, u.Level);
+            return FormatNameAndLevel(GetContent());
         }
 
         public override int GetAmount()
@@ -84,7 +87,9 @@
 
         public override string GetSummary()
         {
-            return GetName();
+            // Both parts are read from one structure, as GetContent builds a new one per call.
+            var u = GetContent();
+            return FormatNameAndLevel(u) + FormatLimitBreak(u);
         }
 
         public override AssetBundleInfoStructure GetImageAssetBundleInfo()
@@ -92,6 +97,29 @@
             return GetContent().Card.Image140x140AbInfo;
         }
 
+        private static string FormatNameAndLevel(UserCardStructure u)
+        {
+            var card = u.Card;
+            // Level 1 or below shows the bare card name; level 5 on a card named Slime yields
+            // "SlimeLv5".
+            if(u.Level <= 1)
+            {
+                return card.Name;
+            }
+            return string.Format(NameAndLevelFormat, card.Name, u.Level);
+        }
+
+        private static string FormatLimitBreak(UserCardStructure u)
+        {
+            // A card without limit breaks adds nothing to the text; a count of 2 yields " +2",
+            // whatever the level is.
+            if(u.LimitBreakCount <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(LimitBreakFormat, u.LimitBreakCount);
+        }
+
 
     }
 }
